The straight-line path helpers spell out small idioms by hand. Both ray helpers store their cast results in a local called `hits`, which hides the shared `hits` overlap buffer of the same name. The nearest-collider search and the clamp in `GetFirstPoint` are written as open-coded if-assign blocks. `GetFirstPoint` also repeats `lineWidth / 10f` even though it has already stored that value as `minDistance`. I want these spots to read as the usual min/max and named-value forms, with no shadowed name. Every result, including the NaN and degenerate cases, must stay exactly as it is today.

`Visible` and `DistanceToCollider` each get an array from `RayLine` and put it in a local named `hits`. The class also has a public static `Collider2D[] hits`, the shared buffer that `isWalkablePosition` fills. The local has a different element type and hides the field for the whole method body. That is legal C#, but anyone who reads `hits` inside those methods has to check which one is meant. Giving the local its own name, `lineHits`, removes that question and changes nothing else.

`DistanceToCollider` starts with the straight-line length, then walks the cast hits. For each hit whose collider is not walkable and whose distance is smaller, it overwrites `len`. That is a running minimum written out as a compound condition and an assignment. `GetFirstPoint` likewise raises `distance` to `minDistance` with an if-assign, and then subtracts `lineWidth / 10f` again instead of the `minDistance` it computed earlier in the method. The repeated expression invites drift: if the floor were tuned in one place and not the other, the point would no longer land on `to` for near colliders.

I am keeping this inside `UnityEngine`. `Mathf.Min` and `Mathf.Max` already come with the import the file has, so no new using is needed. LINQ would also fold the loop, but it allocates on every query in code that otherwise sticks to plain loops and physics calls. I am also not switching `RayLine` to a non-allocating cast. That would cap the result at the ten-slot buffer and change what `RayLine` returns, which goes beyond an idiom change.

The delicate part is argument order, because `Mathf.Min(a, b)` returns `a < b ? a : b` and `Mathf.Max(a, b)` returns `a > b ? a : b`. The current loop only assigns when `val < len` is true, so a NaN distance leaves `len` untouched. `Mathf.Min(item.distance, len)` evaluates `NaN < len` as false and returns `len`, which matches. The reversed order would return NaN. The same applies to the clamp. Today a NaN `distance` fails `distance < minDistance` and stays NaN. `Mathf.Max(minDistance, distance)` evaluates `minDistance > NaN` as false and returns `distance`, so it also stays NaN. When the two values are equal, both forms yield that same value. NaN is not far-fetched here: `Dirrection` returns NaN components when both points are equal, and that direction feeds the circle cast.

With `lineWidth` 1 and a blocking collider 0.5 from `to`, the current code gets `distance` 0.5, keeps it because it is not below 0.1, and places the point 0.5 − 0.1 = 0.4 from `to` toward `from`. The new code computes `Mathf.Max(0.1, 0.5)` = 0.5 and subtracts `minDistance` = 0.1, also 0.4. With a collider 0.05 away, both versions raise the distance to 0.1 and subtract 0.1, so the point is `to` itself. The comment above the `points.Add` line describes exactly these cases and stays true without change. `minDistance` is computed as `lineWidth / 10f`, the same float expression that is subtracted today, so the offset is bit-for-bit equal.

The caller-facing behaviour does not move. `Visible` still returns false on the first non-walkable collider crossed. `DistanceToCollider` still returns the straight-line length when nothing blocks. `GetFirstPoint` still returns true and appends exactly one point only when `to` is walkable and `from` is not. The path controller keeps relying on that return value to decide whether it took the first-point branch. The rule tests call `GetFirstPoint` with width 0.2, so `minDistance` is 0.02 there. They assert true for a blocked start at the origin toward (2, 0) and false when the start is free, and both outcomes are untouched.

Nothing else in the class needs to change. The static `hits` and `rayHits` fields keep their names and types, since other code may use them. The comment in `Visible` about `isWalkableCollider` rejecting every object still holds, and I keep it above the loop. The comment about raising a small distance to 0.1 also still holds.

A test worth having pins the offset of the point `GetFirstPoint` appends. Place one collider at a known distance from a free `to` and a blocked `from`. The appended point should sit at that distance minus a tenth of the width along the line, or exactly on `to` when the collider is nearer than that tenth. A second check on `DistanceToCollider` with an unobstructed segment should return the segment length unchanged.

@@ -49,10 +49,10 @@
 
     public static bool Visible(Vector2 from, Vector2 to, float tileSize)
     {
-        RaycastHit2D[] hits = RayLine(from, to, tileSize);
+        RaycastHit2D[] lineHits = RayLine(from, to, tileSize);
         // isWalkableCollider returns false for every object, so any collider crossed by the cast
         // makes the line not visible.
-        foreach (var item in hits)
+        foreach (var item in lineHits)
         {
             if (!isWalkableCollider(item.collider.gameObject))
                 return false;
@@ -63,15 +63,13 @@
 
     public static float DistanceToCollider(Vector2 from, Vector2 to, float tileSize)
     {
-        float len = (Vector2.Distance(from, to));
-        RaycastHit2D[] hits = RayLine(from, to, tileSize);
-        foreach (var item in hits)
+        float len = Vector2.Distance(from, to);
+        RaycastHit2D[] lineHits = RayLine(from, to, tileSize);
+        foreach (var item in lineHits)
         {
-            float val = item.distance;
-            if (!isWalkableCollider(item.collider.gameObject) && val < len)
-            {
-                len = val;
-            }
+            // The hit distance comes first so a NaN distance leaves len unchanged.
+            if (!isWalkableCollider(item.collider.gameObject))
+                len = Mathf.Min(item.distance, len);
         }
 
         return len;
@@ -98,12 +96,10 @@
 
         if (toWalkable && !fromWalkable)
         {
-            float distance = DistanceToCollider(to, from, lineWidth);
-            if (distance < minDistance)
-                distance = minDistance;
+            float distance = Mathf.Max(minDistance, DistanceToCollider(to, from, lineWidth));
             // With lineWidth 1, a collider 0.5 from to gives a point 0.4 from to toward from; a
             // distance below 0.1 is raised to 0.1, so the point lands on to itself.
-            points.Add(GetPosition(to, Dirrection(to,from), distance - (lineWidth / 10f)));
+            points.Add(GetPosition(to, Dirrection(to,from), distance - minDistance));
             return true;
         }
 
